Every wait in the test harness is fixed at 30 seconds, and a failed wait only reports "timed out", so a failing test does not say whether the window title, the folder load or something else never arrived. Tests that load larger stores cannot allow more time. Dialog watchers never stop: if the expected dialog never appears, the watcher keeps polling into later tests, and the caller cannot tell whether its dialog code ever ran. Waits should accept an optional limit, failures should name what was awaited, and dialog watching should end at a limit and report whether it acted.

The harness has two kinds of waiting. PumpUntil loops while `done()` is false and pumps the message queue with Application.DoEvents and a 10 ms sleep. On each pass it asserts `clock.Elapsed < TimeSpan.FromSeconds(30)` with the message "timed out". StartForm and OpenStore both call it: StartForm waits for `form.Text != ""`, and OpenStore waits for the `completed` flag that the worker's RunWorkerCompleted sets. WhenShown starts a Forms timer with a 50 ms interval that looks through Application.OpenForms for a visible T that is not Form1. It disposes itself only when it finds one.

That setup has three gaps, all caused by the wait having no configuration. First, the 30 seconds is a literal inside the assertion, so no caller can change it. A test that writes a store with many folders or attachments has no way to give the folder load more time. Second, every timeout produces the same "timed out". When OpenStore fails, the message does not say whether the title never appeared or the loader never finished, and both waits happen inside the same call. Third, WhenShown has no end at all. If the code under test never shows the dialog, the timer keeps ticking every 50 ms for the rest of the run. Because the tests run one after another in the same process, that stale timer could later find and act on a dialog belonging to another test. The caller also gets nothing back, so it cannot assert that its answer to the dialog was ever given.

I want one feature that covers all of this: a time limit that callers may pass, a description that appears in the failure message, and WhenShown bounded by the same kind of limit and returning a check. The default stays 30 seconds, held in a named static field so that the default overloads and any test that wants to scale it share one value.

I could make the limit a mutable static setting that tests assign before they run. The tests share one process and run serially, so a test that raised it and then failed before restoring it would silently change the waits of every later test. Passing the limit as an argument keeps it local to the call, so I am adding overloads rather than a setting. Optional parameters would also work in C#, but overloads keep the existing one-argument signatures exactly as they are. StartTests calls `Harness.StartForm()` with no arguments, and that call has to keep compiling and behaving as before.

PumpUntil becomes a thin wrapper over a three-argument form, `PumpUntil(done, what, limit)`. The one-argument version passes a null description and the default limit. With a null description the message stays exactly "timed out", so a plain `PumpUntil(() => x)` in any test fails as it does today. With a description, the message is "timed out waiting for " followed by the description. The check keeps its shape, `clock.Elapsed < limit`, and `done` is still evaluated before the assertion. A wait that is already satisfied returns immediately whatever the limit. A zero or negative limit fails on the first pass in which `done` is still false. I will document that rather than reject it, because it is what the comparison gives.

StartForm gets a `StartForm(TimeSpan limit)` overload that does the real work, and the parameterless one forwards the default. The registry deletion and the Show call stay exactly where they are. Only the wait changes, to `PumpUntil(() => form.Text != "", "the window title", limit)`. OpenStore gets the same pattern. `OpenStore(content)` forwards to `OpenStore(content, DefaultLimit)`, and the limit is passed both to StartForm and to the folder-load wait, which is now described as "the folder load". The comment about RunWorkerCompleted firing even when DoWork throws remains true, so a failing load still ends the wait instead of hanging it.

Here is how the default path changes. Suppose a store makes LoadFoldersWorker_DoWork run past 30 seconds. Today OpenStore(content) fails with "timed out". With the new code, OpenStore(content) still fails at 30 seconds, but the message reads "timed out waiting for the folder load". If the window title never gets set, the message reads "timed out waiting for the window title". OpenStore(content, TimeSpan.FromSeconds(120)) waits up to 120 seconds for the title and up to 120 seconds for the load, and returns normally once `completed` is true.

This does change what a caller sees: the default OpenStore and StartForm failure messages now include the description. That is the point of the task, and it only affects the text of a failing assertion. Passing runs are unaffected.

For WhenShown I keep the polling logic and add a Stopwatch started when the timer is created, plus a `ran` flag. On each tick the dialog search comes first. If a dialog is found, the timer is disposed, `ran` is set, and `act` runs. Only when nothing is found does the tick compare `clock.Elapsed >= limit`, and if the limit has passed it disposes the timer. Checking the dialog before the limit means a dialog that appears on the same tick the limit expires is still handled, which matches the PumpUntil rule that a satisfied wait always wins. I set `ran` before calling `act` deliberately. `act` often clicks a button that closes the dialog or opens another modal loop, and it may not return for a while. The flag should say the dialog was found and the answer started, even if `act` throws or blocks.

WhenShown's return type changes from void to `Func<bool>`, which gives whether `act` has run. Every existing statement call `Harness.WhenShown<X>(...)` still compiles, because a discarded return value is fine in C#. A test can now write something like `Func<bool> answered = Harness.WhenShown<SomeDialog>(d => ...)`, trigger the dialog, and then `Assert.True(answered())` or `PumpUntil(answered, "the dialog", ...)`. The one-argument WhenShown forwards to the two-argument form with the default limit. T is inferred from the Action, so the forwarding call needs no explicit type argument.

Bounding the default WhenShown at 30 seconds is a behaviour change for the case where no dialog ever appears. That case is exactly the leak the task describes, and a dialog that takes longer than 30 seconds to appear would already hit PumpUntil's default in most tests, so bounding it is consistent. The existing rule still holds that WhenShown must be called before the blocking call, since the Forms timer ticks inside the modal loop. I am leaving that comment alone.

The header comment describes PumpUntil as failing "after 30 seconds" and WhenShown as just polling. Both are now incomplete, so I am rewriting those sentences to mention the default, the caller-given limit, the description in the message, the overloads on StartForm and OpenStore, and the returned check. The sentence about parallel runs stays.

Reflection is not a concern here. Get, Set and Call look up members on the form's type, not on Harness, so new PumpUntil, StartForm, OpenStore and WhenShown overloads cause no AmbiguousMatchException. The delegate created for LoadFoldersWorker_DoWork binds to a form method, which is also unaffected.

Tests for the harness itself should check a few things. PumpUntil with an always-true condition returns immediately even with a zero limit. PumpUntil with an always-false condition and a short limit fails, and the message contains the description. A WhenShown whose dialog never appears returns a check that stays false, and the timer stops. A WhenShown followed by a ShowDialog of the matching type returns true after the modal call closes. StartForm() with no arguments still leaves Text2 equal to Strings.days, as it does today.

@@ -3,8 +3,11 @@
  * private fields and methods by reflection. StartForm clears the stored licence key and waits for
  * the title to be set. OpenStore writes the given text as a .pst file, sets the fields the open
  * handlers set, then runs the form's folder loader on a BackgroundWorker while pumping. PumpUntil
- * drives the UI loop and fails after 30 seconds, and WhenShown polls with a timer for a modal
- * dialog. Parallel runs are turned off because the tests share a registry key and temp files.
+ * drives the UI loop and fails after DefaultLimit (30 seconds) or a limit the caller gives, naming
+ * what it waited for when told. WhenShown polls with a timer for a modal dialog, stops polling at
+ * the same kind of limit and gives back a check of whether it acted. StartForm and OpenStore take
+ * an optional limit for their waits. Parallel runs are turned off because the tests share a
+ * registry key and temp files.
  */
 using System;
 using System.ComponentModel;
@@ -76,14 +79,25 @@
             return target.GetType().GetMethod(method, Members).Invoke(target, args);
         }
 
+        // How long the waits below last when the caller gives no limit of its own.
+        public static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(30);
+
         public static void PumpUntil(Func<bool> done)
+        {
+            PumpUntil(done, null, DefaultLimit);
+        }
+
+        // Pumps until done gives true. what names the awaited state in the failure message; with
+        // null the message is just "timed out". A limit that is not positive fails at the first
+        // check that finds done still false.
+        public static void PumpUntil(Func<bool> done, string what, TimeSpan limit)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!done())
             {
                 // done is checked before each pump, so an early true returns at once; the sleep
                 // keeps the loop from spinning.
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "timed out");
+                Assert.True(clock.Elapsed < limit, what == null ? "timed out" : "timed out waiting for " + what);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -93,13 +107,19 @@
         // set the title.
         public static Form1 StartForm()
         {
+            return StartForm(DefaultLimit);
+        }
+
+        // The same start, with limit bounding the wait for the title.
+        public static Form1 StartForm(TimeSpan limit)
+        {
             Form1 form = new Form1();
             // The form has to exist first so its LkBAuyX7SY path can be read. The key is deleted
             // before Show, so loading finds no licence, and the false argument means no error when
             // the key is already gone.
             Registry.CurrentUser.DeleteSubKey(Get<string>(form, "LkBAuyX7SY"), false);
             form.Show();
-            PumpUntil(() => form.Text != "");
+            PumpUntil(() => form.Text != "", "the window title", limit);
             return form;
         }
 
@@ -107,9 +127,16 @@
         // root node for the file, and LoadFoldersWorker_DoWork on a background worker.
         public static Form1 OpenStore(string content)
         {
+            return OpenStore(content, DefaultLimit);
+        }
+
+        // The same opening, with limit bounding both the wait for the title and the folder load,
+        // for stores that take longer to load than the default allows.
+        public static Form1 OpenStore(string content, TimeSpan limit)
+        {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pst");
             File.WriteAllText(path, content);
-            Form1 form = StartForm();
+            Form1 form = StartForm(limit);
             Set(form, "fileName", path);
             Set(form, "storeName", Path.GetFileNameWithoutExtension(path));
             // The root's text is the full path, which is what the browse tests expect to see.
@@ -123,14 +150,22 @@
             // wait and does not hang it.
             worker.RunWorkerCompleted += delegate { completed = true; };
             worker.RunWorkerAsync();
-            PumpUntil(() => completed);
+            PumpUntil(() => completed, "the folder load", limit);
             return form;
         }
 
         // Runs act on the dialog of type T, other than the main window, once a caller has shown
-        // it modally.
-        public static void WhenShown<T>(Action<T> act) where T : Form
+        // it modally. The returned check gives true once act has started.
+        public static Func<bool> WhenShown<T>(Action<T> act) where T : Form
         {
+            return WhenShown(act, DefaultLimit);
+        }
+
+        // The same, with limit bounding how long the timer keeps looking for the dialog.
+        public static Func<bool> WhenShown<T>(Action<T> act, TimeSpan limit) where T : Form
+        {
+            bool ran = false;
+            Stopwatch clock = Stopwatch.StartNew();
             // A Forms timer ticks on the UI thread, including inside the caller's modal loop, so
             // the tick can find the dialog while that call blocks. WhenShown must therefore be
             // called before the call that shows the dialog.
@@ -140,12 +175,21 @@
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible && !(form is Form1));
                 if (dialog != null)
                 {
-                    // The timer is disposed before act runs, so act runs at most once.
+                    // The timer is disposed before act runs, so act runs at most once. ran is set
+                    // first, so the check reports the dialog as found even while act blocks.
                     timer.Dispose();
+                    ran = true;
                     act(dialog);
+                }
+                else if (clock.Elapsed >= limit)
+                {
+                    // Past the limit the timer stops, so a dialog that never came does not leave
+                    // it ticking into later tests, where it could act on their dialogs.
+                    timer.Dispose();
                 }
             };
             timer.Start();
+            return () => ran;
         }
     }
 }
